Parameters whose type is an enum or a nullable value type cannot be given a literal value today: any non-empty text is rejected, even a correct member name or number. Both kinds should accept suitable text, so users can edit such parameters and existing values load.

Non-empty text goes straight to Convert.ChangeType with the parameter's declared type. That covers int, bool or double, but ChangeType has no conversion from a string to a concrete enum or to a Nullable type, and throws InvalidCastException for both. The constructor takes the same route: it feeds the stored value's text through StringValue, so a parameter already holding an enum member makes construction itself fail. The view model that selects parameters constructs one of these per parameter info, so a single such value probably stops the whole list from loading.

The cause is the choice of conversion, so I want one private method that picks the right one, called from the place where ChangeType is called now. It unwraps a nullable type to its underlying type, parses enums by name, and leaves everything else to the same ChangeType overload, so culture handling for ordinary types does not move. Special handling in the constructor alone would load an enum value but still refuse typed text. A TypeConverter lookup would also handle these types, but it could change how types that work today are parsed.

Take an enum with a member Red. "Red" throws InvalidCastException under the present line; under the new one it becomes the member Red, and so does "red", because I ignore case for typed input. For an int? parameter, "5" throws today and will give a boxed 5, which is how a non-null int? boxes anyway. For a plain int, "42" still gives 42. Empty text never reaches the conversion, so a nullable parameter can still be cleared to null.

Unknown member names still throw, now as ArgumentException from Enum.Parse, inside the same assignment. Enum.Parse also takes numeric text, including numbers with no named member; I accept that, since a defined-member check would reject valid flag combinations. The constructor comment names ChangeType as the round trip and has to follow. Tests should pin down an enum name in both casings, an unknown name, a nullable int with text and with empty text, and construction from a stored enum value.

@@ -37,7 +37,7 @@
         {
             this.parameterInfo = parameterInfo;
             // Goes through the StringValue setter, so the stored value is round-tripped through
-            // ToString and ChangeType, and a conversion failure escapes the constructor. tagName
+            // ToString and ConvertText, and a conversion failure escapes the constructor. tagName
             // is assigned after this, bypassing its setter, so a value and a tag can both be
             // loaded.
             this.StringValue = this.parameterInfo.Value == null ? string.Empty : this.parameterInfo.Value.ToString();
@@ -98,7 +98,7 @@
                     // rethrows, leaving objectValue and TagName unchanged. Empty text becomes ""
                     // for string parameters and null otherwise.
                     this.objectValue = !string.IsNullOrEmpty(value)
-                                           ? Convert.ChangeType(value, this.parameterInfo.ParameterType)
+                                           ? this.ConvertText(value)
                                            : this.parameterInfo.ParameterType == typeof(string) ? string.Empty : null;
 
                     this.HasError = false;
@@ -166,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts non-empty text to the parameter's type; throws when the text does not fit it.
+        /// </summary>
+        private object ConvertText(string text)
+        {
+            // ChangeType rejects Nullable types, and a non-null int? boxes as a plain int anyway.
+            Type parameterType = this.parameterInfo.ParameterType;
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            // ChangeType cannot turn text into an enum member either.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            return Convert.ChangeType(text, targetType);
+        }
+
         private void ViewModelOnPropertyChanged(NonCommittingDataSourceSelectorViewModel viewmodel)
         {
             // Only non-null selections are copied into TagName.
